When a value is read from the connected dive computer, only a clean reply is handled well. If no reply arrives within the ten-second wait, the read returns a failure but goes on listening and leaves keep-alive paused. If the command cannot be sent, or the reply lacks the expected value, an exception escapes, and during connection that means the session never reports that it is ready. Every read should end in an ordinary success or failure result, stop listening, let keep-alive resume while the device is connected, and log what went wrong. Good replies and the existing timeout text must stay the same.

`ReadCommandAsync` turns an event-based exchange into something awaitable. It clears `_readEventArgs`, pauses keep-alive, subscribes `OnReadCommandAsync` to `CommandComplete`, sends the command, and polls every 10 ms until a reply is stored or ten seconds have passed. That works when the device answers in the expected shape. There are three other ways for it to end, and none of them is finished properly.

The first is silence. After ten seconds the method returns a failed result with the text `READCOMMANDASYNC_TIMEOUT`, and that is all it does. The handler subscribed before the send is still attached, and the pause made by `DisableKeepAlive` is not undone on this path. The handler presumably does both jobs itself when a reply comes, but here no reply has come. A link that depends on periodic traffic could then go quiet after a single lost reply, even though the connection is otherwise fine.

The attached handler also does harm later. The next `CommandComplete`, whichever command raised it, is written into `_readEventArgs` although nobody is waiting. If another read starts first, the same handler is subscribed twice and runs twice for one reply. So a timeout has to give up the subscription as part of giving up the wait.

The second is a failed send. `SendCommand` runs inside the `Task.Run` delegate, so an exception there surfaces at the await and leaves the method with the same two leftovers. The third is a reply that is marked successful but does not hold what the parser wants. `ProcessCommandArgResponseDesktop` strips some characters, trims, splits on a space and takes element 1 without checking that it exists.

These escapes matter most in `InitializationComplete`. It is an `async void` method that awaits the OEM read before it invokes `OnConnectionFinalized`. An exception from the read skips that invocation, and no caller can catch it. The import windows subscribe to that callback, so a device that answers one read oddly would look as though it never finished connecting. The comment there already promises that a failed read stores 0, and an unreadable reply ought to fall under the same promise.

Two replies show the difference. Take `[Info] 8050 12`: the stripping and trimming leave `8050 12`, the split gives two parts, and the result is `12` both now and afterwards. Take `[Info] 12`: only `12` is left, the split gives one part, and index 1 throws an `IndexOutOfRangeException` today. With the change the parser throws a `FormatException` that quotes the reply, `ReadCommandAsync` catches and logs it, and the caller receives a result with `Succeeded` false and the raw `[Info] 12` as its text.

I keep the parser throwing instead of letting it return an empty string. An empty string would travel on inside a successful result, and a caller could not tell it from a genuine value. The parser is also a replaceable `Func<string, string>`, so other implementations may fail in ways of their own. Catching around the `Invoke` call covers all of them, and the doc comment on the delegate should state that throwing is how a parser rejects a reply. The new exception type is visible to anyone calling the desktop parser directly, but I doubt that code relies on an index error.

For the failed send I store the exception and fall through to the existing null check instead of returning from the catch. The timeout and the failed send need identical cleaning up, so one block can serve both, and only the log line and the returned text differ. The timeout text stays exactly as it is because callers may compare against it. A failed send gets its own marker, `READCOMMANDASYNC_SEND_FAILED`, followed by the exception message. If a reply has been captured even though the send threw, the null check is false and the reply is used, which seems the right priority.

Resuming keep-alive needs some care. The device can disconnect during the ten seconds, and starting the timer again on a dead link would be wrong, so I resume only while `m_deviceConnected` is true. Something else may also have resumed keep-alive during the wait. I therefore call `DisableKeepAlive` before `EnableKeepAliveTimerIfNeeded`, the pause-then-resume order, so that this path should not stack a second timer subscription on top of a running one.

Wrapping the existing wait in a try block leaves its timing alone: the ten seconds are still counted from just before the send, and the polling interval is still 10 ms. What remains is the basic limitation that the first `CommandComplete` after subscribing counts as the reply. A very late answer to an abandoned read can still be mistaken for the answer to the next one. Matching replies to commands would need knowledge of what the connector reports, and that is a separate piece of work.

Two comments need attention as well. The one in `SendSystemUTCToWdbi` says keep-alive stays off until the OEM read receives a reply, which stops being the whole truth once a read that gives up also resumes it. The one in `InitializationComplete` should name unreadable replies beside failed and timed-out ones. Neither of those methods needs different code, since the failure result already carries everything they depend on.

Tests can use a fake connector. A connector that never answers should give the unchanged timeout text, have no `CommandComplete` subscriber left, and have keep-alive running again only if the link is up and needs it. One that throws on send should give a failed result promptly instead of an exception. A reply of `[Info] 12` should come back failed with its raw text, while `[Info] 8050 12` should still succeed with `12`. The last check is that `OnConnectionFinalized` fires in each of the failing cases.

@@ -117,7 +117,8 @@
         private static string _removeInfoPatternRegex = @"[\[\]Info#]";
         /// <summary>
         /// Replaceable parser applied to successful read replies in ReadCommandAsync. It defaults
-        /// to the desktop format parser below.
+        /// to the desktop format parser below. A parser rejects a reply it cannot read by throwing,
+        /// and ReadCommandAsync then reports the read as failed.
         /// </summary>
         public static Func<string, string> ProcessInfoCommandArgumentResponse = ProcessCommandArgResponseDesktop;
         
@@ -617,8 +618,8 @@
         private async void InitializationComplete()
         {
             // Awaits an OEM read, which can take up to ReadCommandAsync's 10 s timeout.
-            // OnConnectionFinalized therefore fires only after that read ends. A failed or
-            // timed-out read stores 0.
+            // OnConnectionFinalized therefore fires only after that read ends. A failed, timed-out
+            // or unreadable reply stores 0 and does not stop the connection from finishing.
             CurrentDiveComputer.Oem = await GetOemAsync();
             OnConnectionFinalized.InvokeIfNotNull(CurrentDiveComputer);
             var ourDevice = CurrentDiveComputer.ToCachedLinkedDevice();
@@ -863,7 +864,7 @@
         {
             DisableKeepAlive();
             // Keep-alive is not resumed here or by the timezone and daylight-saving sends. It
-            // stays off until ReadCommandAsync, in the OEM read, receives a reply.
+            // stays off until ReadCommandAsync, in the OEM read, receives a reply or gives up.
             SendCommand(ConnectorCommand.SetUniversalTimeCoordinated(time, 0x80));
         }
         
@@ -912,10 +913,16 @@
 
         public static string ProcessCommandArgResponseDesktop(string message)
         {
-            return Regex.Replace(
+            string[] parts = Regex.Replace(
                     message,
                     _removeInfoPatternRegex, "")
-                .Trim().Split(' ')[1];
+                .Trim().Split(' ');
+            // The value is the second part, so a reply with a single part carries no value.
+            if (parts.Length < 2)
+            {
+                throw new FormatException($"Read reply [{message}] does not contain a value.");
+            }
+            return parts[1];
         }
 
         public async Task<CommandCompleteEventArgs> ReadCommandAsync(RDBICommand command)
@@ -924,25 +931,49 @@
             _readEventArgs = null;
             DisableKeepAlive();
             // The first CommandComplete after this subscription is taken as the reply, whichever
-            // command raised it.
+            // command raised it. The subscription ends with a reply, a timeout or a failed send.
             _diveComputerConnector.CommandComplete += OnReadCommandAsync;
-            await Task.Run(async () =>
-            {
-                await new WaitForUpdate();
-                DateTime time = DateTime.Now;
-                time = time.AddSeconds(10);
-                SendCommand(command);
-                // Polls every 10 ms for up to 10 seconds after the send.
-                while(_readEventArgs == null && DateTime.Now < time)
-                {
-                    await Task.Delay(10);
-                }
-            });
+            Exception sendError = null;
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    await new WaitForUpdate();
+                    DateTime time = DateTime.Now;
+                    time = time.AddSeconds(10);
+                    SendCommand(command);
+                    // Polls every 10 ms for up to 10 seconds after the send.
+                    while(_readEventArgs == null && DateTime.Now < time)
+                    {
+                        await Task.Delay(10);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                // Kept for the no-reply branch below, which cleans up for both kinds of failure.
+                sendError = e;
+            }
             
             if (_readEventArgs == null)
             {
-                // A timeout returns a failed result whose response text is the marker string, with
-                // no command line.
+                // OnReadCommandAsync detaches itself and resumes keep-alive only when a reply
+                // comes, so both are done here. A link lost during the wait stays quiet.
+                _diveComputerConnector.CommandComplete -= OnReadCommandAsync;
+                if (m_deviceConnected)
+                {
+                    DisableKeepAlive();
+                    EnableKeepAliveTimerIfNeeded();
+                }
+
+                // Both failures return a marker string as the response text, with no command line.
+                if (sendError != null)
+                {
+                    Debug.LogError($"ReadCommandAsync could not send [{command}]: {sendError}");
+                    return new CommandCompleteEventArgs(null, false, "READCOMMANDASYNC_SEND_FAILED: " + sendError.Message);
+                }
+
+                Debug.LogError($"ReadCommandAsync got no reply in time to [{command}]");
                 return new CommandCompleteEventArgs(null, false, "READCOMMANDASYNC_TIMEOUT");
             }
             
@@ -951,7 +982,16 @@
             {
                 // Only successful replies go through the response parser. Failed replies pass
                 // their raw text through unchanged.
-                response = ProcessInfoCommandArgumentResponse.Invoke(_readEventArgs.Response);
+                try
+                {
+                    response = ProcessInfoCommandArgumentResponse.Invoke(_readEventArgs.Response);
+                }
+                catch (Exception e)
+                {
+                    // A reply the parser rejects counts as failed and keeps its raw text.
+                    Debug.LogError($"ReadCommandAsync could not parse the reply to [{command}]: {e}");
+                    return new CommandCompleteEventArgs(_readEventArgs.CommandLine, false, _readEventArgs.Response);
+                }
             }
             return new CommandCompleteEventArgs(_readEventArgs.CommandLine, _readEventArgs.Succeeded, response);
         }
